A device location can currently only be compared as a whole: two locations are either equal in building, floor and room, or they are different. Code that needs to know whether two devices stand in the same building, or on the same floor, has to compare the names itself. It is then easy to forget that a floor name says nothing without its building, or to treat two unknown buildings as one place. Let a location answer both questions itself. Missing or blank names must never count as shared, and equality must stay as it is.

A DeviceLocationInfo carries three names, and the only comparison it offers is the one that comes with being a ValueObject. GetEqualityComponents yields Building, Floor and Room, so a difference in any one of them makes two locations different values. That is right for equality, but it leaves nothing between "identical" and "different", although the three parts clearly form a hierarchy: a room is on a floor, and a floor is in a building.

Take building "A", floor "2", room "201" against building "A", floor "2", room "214". Today the only answer is that they are not equal, and that answer is the same as for two devices in different buildings. With the new members, IsInSameBuildingAs and IsOnSameFloorAs both return true for this pair, while equality still says the two are different values.

The properties are public, so a caller can compare them by hand, but there are two traps. The first is the floor: comparing Floor alone for "A", "2", "201" and "B", "2", "201" gives "2" equal to "2", which wrongly suggests a shared floor. IsOnSameFloorAs therefore asks IsInSameBuildingAs first and looks at the floor only when that holds, so this pair gives false. I also put a remark on Floor, because that property is where someone would start writing the naive comparison.

The second trap is missing data. The comment in GetEqualityComponents says that null parts are yielded as they are and that a missing building equals another missing building. For value equality that is sensible, since the stored contents match. For the question of whether two devices share a building it is wrong: two locations with a null Building and floor "1" tell us nothing about being near each other. Both new members go through a small helper, IsSameKnownName, which demands a name that is not null, empty or whitespace before comparing. That pair therefore gives false for the building and false for the floor, even when the two values are equal. Whether the specifications ever let a blank building through still has to be checked, but the existing comment already allows for a missing one, so I handle it here rather than assume it away.

One consequence deserves to be written down: a location without a building is not in the same building as itself. This looks odd next to equality, so the documentation of the methods states that unknown names never match, and the comment in GetEqualityComponents gets a sentence separating the two notions. Without it, a later reader could take the difference for a mistake and align one with the other.

I considered a single member returning how much two locations have in common, perhaps as an enumeration of levels. It would be more general, but it brings another public type and forces callers to interpret an ordering, when the useful questions are simply yes or no. I also leave out a room-level member: when all three names are known, equality already answers that. Loosening GetEqualityComponents is no option at all, because it would merge devices in different rooms into one value.

Names are compared with the plain string operator, which is ordinal and case-sensitive. "A" and "a" are therefore different buildings, and so are "A" and "A " with a trailing space. Being more lenient here would let two names count as the same building that equality, probably just as strict, keeps apart, and normalising input is a separate decision. A null argument gives false rather than an exception, since no location is shared with an absent one.

Tests should pin down the same floor with different rooms, the same building with different floors, and equal floor names in different buildings. They should also cover null and blank buildings on both sides, a blank floor within a known building, where only the building matches, and a null argument. One more check should confirm that locations differing only in room remain unequal.

@@ -11,7 +11,8 @@
 namespace PRIRONOR.Certificates.BurCalCert.Domain.Certificate.ValueObjects
 {
     /// <summary>
-    /// Represents info related to device location.
+    /// Represents info related to device location. Besides being compared as a whole, a location can tell whether it
+    /// shares its building or its floor with another location.
     /// </summary>
     public sealed class DeviceLocationInfo : ValueObject
     {
@@ -23,6 +24,10 @@
         /// <summary>
         /// Gets name of the floor on the building the device is located.
         /// </summary>
+        /// <remarks>
+        /// Different buildings can use the same floor names, so the name identifies a floor only together with
+        /// <see cref="Building"/>. Use <see cref="IsOnSameFloorAs"/> to compare floors of two locations.
+        /// </remarks>
         public string Floor { get; }
 
         /// <summary>
@@ -61,13 +66,46 @@
             );
 
         /// <summary>
+        /// Tells whether this and the other location are in the same building, regardless of floor and room.
+        /// </summary>
+        /// <param name="other">
+        /// Location to compare with.
+        /// </param>
+        /// <returns>
+        /// True if both buildings are known and have the same name. A missing or blank building never matches, not
+        /// even another missing one.
+        /// </returns>
+        public bool IsInSameBuildingAs(DeviceLocationInfo other) =>
+            !(other is null) && IsSameKnownName(Building, other.Building);
+
+        /// <summary>
+        /// Tells whether this and the other location are on the same floor of the same building, regardless of room.
+        /// </summary>
+        /// <param name="other">
+        /// Location to compare with.
+        /// </param>
+        /// <returns>
+        /// True if the locations share the building and both floors are known and have the same name. A missing or
+        /// blank floor never matches.
+        /// </returns>
+        public bool IsOnSameFloorAs(DeviceLocationInfo other) =>
+            IsInSameBuildingAs(other) && IsSameKnownName(Floor, other.Floor);
+
+        /// <summary>
+        /// Two unknown names say nothing about being the same place, so only names with content can match.
+        /// </summary>
+        private static bool IsSameKnownName(string name, string otherName) =>
+            !string.IsNullOrWhiteSpace(name) && name == otherName;
+
+        /// <summary>
         /// All three location parts take part in equality, so two locations differing only in room
         /// are different values.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
             // Null parts are yielded as-is, so a missing building compares equal only to another
-            // missing building.
+            // missing building. This concerns equal values only: IsInSameBuildingAs and IsOnSameFloorAs
+            // deliberately never treat missing parts as the same place.
             yield return Building;
             yield return Floor;
             yield return Room;
